A data collector can be entered under more than one project in SYSTEM.XML, but looking up its project only ever returns the first match. The other assignments are dropped without any hint, so a caller cannot tell a unique assignment from an ambiguous one without walking the project list itself. Please offer a lookup that returns every project a given collector belongs to, in file order and each only once, with an empty result when there is none. Read errors should be returned as they are today. The existing single-project lookup must keep giving the same answers.

GetProjekt reads the whole project list and then walks it with two nested loops, comparing ds.ID with the requested DSiD. At the first hit it assigns the project and returns null, which here means success. Its own comment says so plainly: the first project containing a collector with the given ID wins. Everything after that hit is never looked at, and nothing in the result says that there might have been more.

Nothing in the data model rules out a second hit. According to the file's opening comment, the reader builds one Projekt per P element and adds a Datensammler for each E_DS entry to the project read last, so the same collector number under two P elements simply ends up in two DSs lists. Whether such a configuration is intended or a mistake is for the person maintaining SYSTEM.XML to decide, but a caller should be able to notice it. Today the only way is to call ReadProjects and repeat the nested search by hand.

A concrete case: project 12 holds collectors 7 and 8, and project 15, later in the file, holds collector 7. GetProjekt(7) gives project 12 and null, and project 15 goes unmentioned. GetProjekt(8) also gives project 12 and null, so the ambiguous and the unique collector look identical to the caller. With the new GetProjekte, 7 yields a list with 12 and 15 in that order, 8 yields a list with only 12, and a number entered nowhere, say 99, yields an empty list. All three calls return null as the exception.

I do not want to change what GetProjekt itself does on several hits. Returning an exception for an ambiguous collector would be a stricter reading, but it would turn lookups that succeed today into failures. The CSV export calls GetProjekt with a collector ID and then tests whether the project is null before adding it to its used projects, so it relies on getting a single answer. A separate method beside the old one leaves that caller alone and lets those who care about multiple assignments ask for them.

Having two methods that each search the list would invite them to drift apart, so GetProjekt becomes a thin step on top of GetProjekte: take the first element if the list has any, otherwise leave Projekt at null. Because GetProjekte goes through the projects in the order it receives them, its first element is exactly the project the nested loops stop at now. In the example above, GetProjekt(7) still gives project 12, and GetProjekt(99) still gives null for both the project and the exception.

The test whether a project contains a collector moves to Projekt as HatDatensammler. The DSs list lives there, so the question belongs there too, and it solves a small trap. If GetProjekte kept the inner loop and added the project on every matching entry, a project listing the same collector twice would show up twice in the result. A yes-or-no question per project rules that out: project 12 with collector 7 entered twice appears once. A caller that checks Count > 1 to find ambiguous assignments can therefore trust the number.

Error handling follows the convention already in place: the exception is returned, not thrown, and null means success. What needs deciding is the content of the out list when reading fails. The read may break off partway, in which case its own list probably already holds some projects, and handing out matches from half a file would be misleading. GetProjekte therefore sets its result to a new empty list first and returns the exception before searching anything. The list is never null, so a caller can loop over it safely, but has to look at the exception to tell a failed read from a collector without a project. GetProjekt passes the same exception on with Projekt still null, as it does now.

There is one small cost. GetProjekt no longer stops at the first hit but lets the search run over all projects. The whole list has been read by that point in either version, so the extra work is a few integer comparisons in memory, which should be negligible next to reading the file.

The comments have to follow. The summary of GetProjekt should state that the first project is returned when there are several, and point to the method that returns them all, since this is exactly what a caller cannot learn from the signature today. The opening comment of the file should mention both kinds of lookup.

A test should work with a small SYSTEM.XML in which one collector sits under two projects, another under one, and a third is entered twice under the same project. It should pin down the order and count of the result for each, the empty list for an unknown number, and that GetProjekt agrees with the first element every time. A broken file should give a non-null exception together with an empty list. HatDatensammler needs no file and can be checked directly on a Projekt built by hand.

@@ -1,6 +1,7 @@
 /*
  * Reads the project list from SYSTEM.XML in the system path and looks up which project a data
- * collector belongs to. ReadProjects first makes sure the DTD file sits next to SYSTEM.XML, then
+ * collector belongs to, either the first one or all of them. ReadProjects first makes sure the
+ * DTD file sits next to SYSTEM.XML, then
  * walks the document. It builds one Projekt per P element and adds a Datensammler for each E_DS
  * entry inside E_DATENSAMMLER to the project read last. Errors are returned as Exception values
  * instead of being thrown, with null meaning success.
@@ -17,7 +18,9 @@
     public static class Teltatec
     {
         /// <summary>
-        /// Liefert den Projektnamen zurück für einen vorgegebenen Datensammler
+        /// Liefert den Projektnamen zurück für einen vorgegebenen Datensammler.
+        /// Ist der Datensammler mehreren Projekten zugeordnet, wird das erste geliefert;
+        /// alle Projekte liefert GetProjekte.
         /// </summary>
         /// <param name="DSiD">ID des Datensammlers</param>
         /// <param name="Projekt">Projektname des Datensammlers</param>
@@ -26,24 +29,37 @@
         {
             // A failed read returns its exception with Projekt still null.
             Projekt = null;
+            List<Projekt> Projekte;
+            Exception e = GetProjekte(DSiD, out Projekte);
+            if (e != null) { return e; }
+
+            // The first project containing a collector with the given ID wins.
+            if (Projekte.Count > 0) { Projekt = Projekte[0]; }
+
+            // Not found also returns null, so callers must check whether Projekt is still null.
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert alle Projekte zurück, denen ein vorgegebener Datensammler zugeordnet ist
+        /// </summary>
+        /// <param name="DSiD">ID des Datensammlers</param>
+        /// <param name="Projekte">Projekte in der Reihenfolge der SYSTEM.XML, leer wenn keines gefunden wurde</param>
+        /// <returns>eine Exception wenn das nicht geklappt hat</returns>
+        static public Exception GetProjekte(UInt16 DSiD, out List<Projekt> Projekte)
+        {
+            // A failed read returns its exception with an empty list, never with partial matches.
+            Projekte = new List<Projekt>();
             List<Projekt> Projects;
             Exception e = ReadProjects(out Projects);
             if (e != null) { return e; }
 
-            // The first project containing a collector with the given ID wins.
+            // A project is added only once, even if it lists the collector several times.
             foreach (Projekt p in Projects)
             {
-                foreach (Datensammler ds in p.DSs)
-                {
-                    if (ds.ID == DSiD)
-                    {
-                        Projekt = p;
-                        return null;
-                    }
-                }
-            }
-
-            // Not found also returns null, so callers must check whether Projekt is still null.
+                if (p.HatDatensammler(DSiD)) { Projekte.Add(p); }
+            }
+
             return null;
         }
 
@@ -199,6 +215,20 @@
             this.Name = Name;
             DSs = new List<Datensammler>();
         }
+
+        /// <summary>
+        /// Prüft, ob ein Datensammler diesem Projekt zugeordnet ist
+        /// </summary>
+        /// <param name="DSiD">ID des Datensammlers</param>
+        /// <returns>true wenn der Datensammler im Projekt enthalten ist</returns>
+        public bool HatDatensammler(UInt16 DSiD)
+        {
+            foreach (Datensammler ds in DSs)
+            {
+                if (ds.ID == DSiD) { return true; }
+            }
+            return false;
+        }
     }
 
     /// <summary>
